Alarm plugins can only be hard-deleted one at a time. A caller that clears out several has to make separate calls, and without a transaction of its own, a failure partway leaves some plugins permanently removed and the rest in place. Allow several plugins to be hard-deleted in one call. An exception should undo the whole batch, while refused plugins are reported back without blocking the others.

HardDelete takes one id and opens a TransactionScope with TransactionScopeOption.Required. It completes that scope whether the plugin is removed or refused, and returns the refusal as its result. That suits one plugin, but the unit of work is always a single id. When a caller loops over several ids with no ambient transaction, each call starts and commits its own. If the call for the third id throws, the first two plugins are already gone, and a hard delete has no soft-deleted row left to restore.

The existing scope option already provides what a batch needs. Because Required joins an ambient transaction, I can open an outer scope in a new method, HardDeleteMany, and call HardDelete for each id inside it. Every inner scope then votes on the same transaction, and nothing is committed until the outer scope completes. If a call throws, its inner scope is disposed without Complete, the shared transaction aborts, and the exception reaches the caller. A refusal is different: HardDelete completes its scope in that case too, so the loop can collect the refusal and carry on.

I considered loading the alarms and referrers once for the whole batch and deciding each id from that. It would save queries, but it would mean either repeating the body of HardDelete or restructuring it. Reusing HardDelete keeps one path for the decision, so both methods refuse the same plugins for the same reasons. The cost is that the reads repeat per id and the whole batch shares one transaction timeout, which is probably acceptable for an administrative cleanup. I also prefer a separate name to an overload, because existing references to HardDelete by name stay unambiguous. The new dependence on joining deserves a remark beside the scope in HardDelete, since switching that option to RequiresNew would silently break the batch.

Take the ids 12, 3, 12 and 15, where 12 is soft-deleted and unused, 3 falls in the protected range 1-4, and 15 has no row. Today a plain loop removes 12, gets a refusal for 3, then gets a NotFound refusal for the second 12, although that plugin was just removed as requested. It finally gets NotFound for 15. With HardDeleteMany, Distinct drops the repeated 12, so the result holds two refusals, for 3 and then for 15. If the call for 15 throws instead, the removal of 12 is rolled back as well, whereas the plain loop leaves it committed.

An empty sequence makes no HardDelete call and returns an empty list, which also means that nothing was refused. A test should pin down the mixed case with its two refusals in input order, the repeated id, and above all the rollback: when a later id throws, a plugin handled earlier in the batch must still exist. Calls to HardDelete itself keep their signature and result, so current callers need no adjustment.

@@ -211,7 +211,8 @@
 		public HardDeleteRefusal HardDelete(int id, Guid correlationId)
 		{
 			// Required joins an ambient transaction when one exists and otherwise starts one, so
-			// the read, the referrer check and the delete all work on the same state.
+			// the read, the referrer check and the delete all work on the same state. HardDeleteMany
+			// relies on the joining, so that an exception on one plugin undoes its whole batch.
 			using (var scope = new TransactionScope(TransactionScopeOption.Required))
 			{
 				var alarm = GetById(id, true);
@@ -233,6 +234,38 @@
 
 				return refusal;
 			}
+		}
+
+		/// <summary>
+		/// Hard-deletes several Alarm Plugin rows in one transaction. Each plugin is checked by
+		/// <see cref="HardDelete"/>; a refused plugin is kept and does not stop the others from being removed.
+		/// </summary>
+		/// <param name="ids">The Alarm Plugin Ids; repeated Ids are handled once.</param>
+		/// <param name="correlationId">The correlation id.</param>
+		/// <returns>One <see cref="HardDeleteRefusal"/> for each plugin that was not removed, in the order
+		/// of <paramref name="ids"/>; an empty list when nothing was refused.</returns>
+		public List<HardDeleteRefusal> HardDeleteMany(IEnumerable<int> ids, Guid correlationId)
+		{
+			var refusals = new List<HardDeleteRefusal>();
+
+			using (var scope = new TransactionScope(TransactionScopeOption.Required))
+			{
+				// Without Distinct, a repeated id would be refused as NotFound once its first
+				// occurrence had removed the row.
+				foreach (var id in ids.Distinct())
+				{
+					var refusal = HardDelete(id, correlationId);
+
+					if (refusal != null)
+					{
+						refusals.Add(refusal);
+					}
+				}
+
+				scope.Complete();
+			}
+
+			return refusals;
 		}
 
 		/// <summary>
